A licensing view model stays tied to every window it has been shown in. If the same one is shown again, asking to close with a result fails on the old, closed window. Each request should reach only the window now open; requests after closing should do nothing.

The close action captures one particular window and is attached to the view model's RequestClose, but nothing detaches it when the modal call returns. The view model can outlive the window, so the closed window stays reachable through it and still receives every later close request. With a null result this is harmless, because closing an already closed WPF window does nothing. With a value it is not: the action assigns DialogResult, and WPF throws InvalidOperationException when that property is set on a window that is not currently shown as a dialog.

Take a view model shown twice that requests true the second time. At present both actions are attached and the older one runs first, so it sets DialogResult on the first window and throws before the second window's action is reached. The second dialog does not get its result. Once the action is detached after each showing, only the second window's action is there, and ShowDialog returns true. A first showing that requests true returns true either way.

I put the detaching in a finally block around the modal call, so it also happens when ShowDialog throws. Making the action skip a closed window would hide the exception, but the view model would still hold on to every old window and collect one more handler per showing. Removing the same delegate instance that was added is enough, and both kinds of view model need the same treatment. The dialog result still passes straight through to the caller.

One consequence is that a value requested after closing no longer throws from here; it simply has no listener. The view models probably guard against raising RequestClose with no handlers, but that still has to be checked. A test on an STA thread should show one view model twice, request true each time and expect true from both calls, then request once more after closing and expect no exception.

@@ -52,6 +52,7 @@
         private static bool? Show(Type windowType, object viewModel)
         {
             var window = (System.Windows.Window)Activator.CreateInstance(windowType, viewModel);
+            // Only valid while the window is open: setting DialogResult on a closed window throws.
             Action<bool?> close = result =>
             {
                 if (result.HasValue)
@@ -65,7 +66,19 @@
             var progress = viewModel as ProgressVM;
             if (progress != null)
                 progress.RequestClose += close;
-            return window.ShowDialog();
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                // The view model may outlive this window and be shown again in another one,
+                // so it must not keep asking this window to close.
+                if (dialog != null)
+                    dialog.RequestClose -= close;
+                if (progress != null)
+                    progress.RequestClose -= close;
+            }
         }
     }
 }
